A speed shift can misbehave in two ways. Starting it again while one is still running leaves two loops on the same timer, so the boost burns down twice as fast and the bike's limit is pushed twice per frame. With a non-positive lose speed, or a bike whose default max speed is zero or below, the wind-down never gets the limit under the default, so the shift never ends and the bike keeps its boost.

A repeated shift should restart cleanly with a single running loop, and every shift should always end.

The coroutine sets Timer to shiftLength plus shiftAccelerationTime, then loops while isUsingShift is true. By the existing comment, with the defaults that is 13 seconds: 10 of boost and 3 of wind-down. The loop only ends through its final else branch, which needs Timer at or below the acceleration time and LimitSpeed no longer above DefaultMaxSpeed. Nothing in the coroutine notices that another copy of itself is running, and nothing checks that the wind-down can actually reach its goal.

The first weakness is re-entry. The bicycle starts the shift with StartCoroutine(shifting.Shift(this, BikeRB)), and nothing in this class stops a second call while the first loop is alive. Both loops then share the one shiftTimer field and the one isUsingShift flag. Each pass counts Timer down, so two loops drain it at twice the rate. Each also lerps LimitSpeed and the trail toward their targets, so the boost ramps faster than designed. Take the defaults and a second call five seconds into a shift. Timer goes back to 13, but two loops now subtract Time.deltaTime from it every frame. The remaining 10 seconds of boost, from 13 down to 3, pass in 5 seconds of play. The second call also sets windTrail.time back to 0, so a trail that was already showing disappears and regrows.

The second weakness is a wind-down that cannot finish. It lerps LimitSpeed toward DefaultMaxSpeed / 2 with a factor of shiftLoseSpeed * Time.deltaTime, and the comment explains that aiming at half the default lets the limit cross the default. That only holds for a positive lose speed and a positive default. Mathf.Lerp clamps its factor to the range 0 to 1, so a shiftLoseSpeed of zero or below gives a factor of 0, and LimitSpeed never moves. Take a limit near 350 and a default of 100 as an example: Lerp(350, 50, 0) stays 350 every frame. The loop never ends, InUse stays true, and the bike keeps its boosted limit indefinitely. A negative DefaultMaxSpeed breaks it the other way. With -10, half of it is -5, which lies above -10. LimitSpeed settles toward -5 and never reaches -10 or below. With a default of exactly 0 the target equals the default, so the limit can only creep toward it and may never reach it. shiftLoseSpeed is a serialized field, and DefaultMaxSpeed probably comes from serialized data on the bicycle, so both are editor input that nothing validates.

For re-entry I considered two simpler options. One is to make a second Shift call return at once while InUse is true and let it only refresh the timer. That relies on isUsingShift always being accurate. If the running coroutine is ever stopped from outside, for example when the bicycle stops its coroutines or its object is disabled, the flag probably stays true. Every later shift would then quietly do nothing. The other option is to let the old loop keep running and have the new one wait, which keeps the doubling.

I prefer a generation counter, a private int shiftRun. Each call bumps it and keeps its own copy in a local run. The loop condition becomes isUsingShift && run == shiftRun. The newest call owns the shared state. Any older loop leaves at the top of its next pass, before it touches LimitSpeed, the trail, the tilt or Timer again. A flag left stale by a killed coroutine no longer blocks anything, because the new call takes over whatever state it finds.

A superseded loop must also stay out of the cleanup after the loop. Today that always sets windTrail.enabled to false, and the comment says so: "whichever way it ended". If the old loop did that after handing over, it would switch off the trail the new shift is using. So the trail is disabled only when run still equals shiftRun, and that comment has to change. A loop that reaches that point with a matching run left through the else branch, which according to the loop comment is the only exit besides being taken over, so its own shift really is over. isUsingShift is never cleared by a superseded loop, because the new run still holds it.

At the start of the coroutine, the check of isUsingShift has to come before the flag is set, so a restart can be told apart from a fresh start. A fresh shift still grows its trail from windTrail.time = 0 exactly as now. A restart keeps the trail it already has, since resetting it in the middle of a shift is one of the visible glitches. Timer, rotate and windTrail.enabled are set the same way in both cases. A restart therefore brings back the full boost and the tilt even after BrakeShiftSmoothly, as a second call does today.

For the wind-down, I thought about making it always terminate by snapping LimitSpeed to the default whenever a lerp step fails to lower it. That would break pausing. With Time.timeScale at 0, Time.deltaTime is 0, the lerp legitimately makes no progress, and snapping would cut the wind-down short. I also rejected substituting a made-up fallback lose speed, or ending the wind-down after some fixed time. Both would invent tuning values that nobody chose.

The condition can be decided from the inputs alone. The wind-down can finish only if shiftLoseSpeed is above zero and DefaultMaxSpeed / 2 is below DefaultMaxSpeed. A small private helper, CanWindDown(bicycle), states exactly that, with a comment saying why each half matters. When it holds, the branch runs the same two lerps as now, unchanged, so every valid configuration behaves exactly as before. When it fails, the branch sets LimitSpeed straight to DefaultMaxSpeed. On the next pass, LimitSpeed > DefaultMaxSpeed is false, so the else branch runs and ends the loop through its usual path, with whatever bike-state reset it already performs. The trail is not lerped in that case. It is disabled right after the loop anyway.

Replaying the examples under the new lines: with shiftLoseSpeed 0, a limit of 350 and a default of 100, the first wind-down pass sets LimitSpeed to 100. The next pass finds 100 not above 100 and ends the shift. With a default of -10 and a positive lose speed, -5 is not below -10, so the limit drops to -10 at once and the shift ends one pass later. For the re-entry example, the second call makes shiftRun one higher than the first loop's copy. The first loop exits when it next resumes without touching anything, and the 10 seconds of boost take 10 seconds again.

One thing I leave alone: the properties LoseSpeed, AccelerationTime and Length still return the raw serialized values. Other code may read them, and clamping them there would change what callers get for no gain. The safeguard lives only where the coroutine would otherwise hang. BrakeShiftSmoothly keeps acting on the shared Timer, which now always belongs to the single live loop. Braking therefore ends the current shift as it should, not one of two.

A test should start a shift, start it again partway through, and check two things. The boost must last the full Length measured from the second call, and the trail must stay enabled after the first coroutine steps aside. It should also check that exactly one loop ends the shift and that InUse goes false afterwards. A second test should set shiftLoseSpeed to 0 and confirm that the coroutine finishes within a couple of passes after Timer reaches the acceleration time, with LimitSpeed equal to DefaultMaxSpeed. The same test should be repeated with a bicycle whose DefaultMaxSpeed is 0 and one where it is negative. A third should keep Time.deltaTime at 0 during the wind-down and confirm that the shift does not end early, so the fallback does not fire on a pause.

The header comment at the top of the class describes the loop's life cycle. I extend it with the restart rule and the fallback wind-down, and I rewrite the two comments around the loop that the change would make false.

@@ -5,6 +5,11 @@
  * limit back down until it falls to DefaultMaxSpeed, then ends the loop and resets the bike state.
  * BrakeShiftSmoothly zeroes Timer from outside, which moves a running loop straight into the
  * wind-down phase and stops the tilt. InUse reports whether that loop is still running.
+ * Starting Shift again while a loop runs restarts the burst: the newest call takes over the
+ * shared Timer and the older loop quits without touching the bike, the trail or InUse, so two
+ * loops never count Timer down together. A wind-down that could never get LimitSpeed below
+ * DefaultMaxSpeed (a LoseSpeed at or below zero, or a DefaultMaxSpeed at or below zero) drops
+ * the limit straight to DefaultMaxSpeed instead, so the loop still ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +38,9 @@
 
     bool isUsingShift;
     bool rotate;
+    // Counts calls to Shift. Each loop remembers the value it started with and stops as soon as
+    // a newer call has moved it on.
+    int shiftRun;
 
     public float RotationLimit
     {
@@ -108,6 +116,14 @@
         rotate = false;
     }
 
+    // The wind-down Lerp can only finish when it moves at a positive rate and its target, half of
+    // DefaultMaxSpeed, lies below DefaultMaxSpeed itself. A lose speed at or below zero leaves the
+    // Lerp factor at zero, and a DefaultMaxSpeed at or below zero puts the target at or above it.
+    bool CanWindDown(BasicBicycle bicycle)
+    {
+        return shiftLoseSpeed > 0 && bicycle.DefaultMaxSpeed / 2 < bicycle.DefaultMaxSpeed;
+    }
+
     public bool InUse
     {
         get
@@ -120,14 +136,21 @@
     {
         // With the defaults this is 10 + 3 = 13 seconds: the first 10 boost the speed, and the
         // last 3 (Timer <= 3) wind it down.
+        shiftRun++;
+        int run = shiftRun;
         Timer = shiftLength + shiftAccelerationTime;
-        isUsingShift = true;
         rotate = true;
         windTrail.enabled = true;
-        windTrail.time = 0;
-        // The loop ends only through the else branch, which needs Timer at or below
-        // AccelerationTime and LimitSpeed no longer above DefaultMaxSpeed.
-        while (isUsingShift)
+        // A restart keeps the trail that is already showing; only a fresh shift grows it from zero.
+        if (!isUsingShift)
+        {
+            windTrail.time = 0;
+        }
+        isUsingShift = true;
+        // The loop ends through the else branch, which needs Timer at or below AccelerationTime
+        // and LimitSpeed no longer above DefaultMaxSpeed, or when a newer call to Shift has
+        // taken over. A superseded loop leaves at this check, before it changes anything more.
+        while (isUsingShift && run == shiftRun)
         {
             if (Timer > shiftAccelerationTime)
             {
@@ -136,10 +159,19 @@
             }
             else if (Timer <= shiftAccelerationTime && bicycle.LimitSpeed > bicycle.DefaultMaxSpeed)
             {
-                windTrail.time = Mathf.Lerp(windTrail.time, 0, shiftLoseSpeed * Time.deltaTime);
-                // Aiming at half of DefaultMaxSpeed lets LimitSpeed actually cross
-                // DefaultMaxSpeed, so the else branch can run and end the loop.
-                bicycle.LimitSpeed = Mathf.Lerp(bicycle.LimitSpeed, bicycle.DefaultMaxSpeed / 2, shiftLoseSpeed * Time.deltaTime);
+                if (CanWindDown(bicycle))
+                {
+                    windTrail.time = Mathf.Lerp(windTrail.time, 0, shiftLoseSpeed * Time.deltaTime);
+                    // Aiming at half of DefaultMaxSpeed lets LimitSpeed actually cross
+                    // DefaultMaxSpeed, so the else branch can run and end the loop.
+                    bicycle.LimitSpeed = Mathf.Lerp(bicycle.LimitSpeed, bicycle.DefaultMaxSpeed / 2, shiftLoseSpeed * Time.deltaTime);
+                }
+                else
+                {
+                    // The Lerp could never bring LimitSpeed down to DefaultMaxSpeed, so drop it
+                    // there at once; on the next pass the else branch ends the loop.
+                    bicycle.LimitSpeed = bicycle.DefaultMaxSpeed;
+                }
             }
             else
             {
@@ -165,7 +197,11 @@
             // Time.deltaTime.
             yield return new WaitForEndOfFrame();
         }
-        // The trail is switched off only after the loop ends, whichever way it ended.
-        windTrail.enabled = false;
+        // The trail is switched off once the loop ends through the else branch. A loop that a newer
+        // call took over leaves the trail to that call, which is still using it.
+        if (run == shiftRun)
+        {
+            windTrail.enabled = false;
+        }
     }
 }
